Starting a fight and auto-battling it take the same mission, hotspot, difficulty, flocker list, co-op partner and map, yet callers must spell out all six values separately for each call. The two calls even use different parameter names, so offering both for one fight invites mismatches. Callers should be able to describe a fight once and run that description either way. Later changes to the caller's own flocker list must not alter it. A fight with a combat template must be refused for auto battle, not silently run without it. Existing calls and implementers must keep working unchanged.

The contract offers two ways to run a fight. StartCombat takes a mission id, a hotspot uid, a difficulty, a list of flocker ids, a co-op partner id and a map name, then a callback and an optional template. ExecuteAutoBattle takes the same six values in the same order, and its comment says so. Nothing in the contract ties the two argument lists together, though, so a screen that offers both ways of running one fight has to assemble the six values twice.

That repetition is easy to get wrong. The hotspot and the difficulty are neighbouring ints, and the partner and the map are neighbouring strings, so a swapped pair still compiles. Named arguments do not carry over either: the same things are called hotspotUID, flockerUniqueIdList and coopPartnerId in one method and hotspotID, uniqueFlockerIdList and coopPartner in the other. What I want is one value that means "this fight", which both operations accept.

The obvious move is to add two members to ILogicLayer that take such a value. I reject it because OnlineLogicLayer implements this interface, and any new member without a body stops it compiling until it is changed as well. Default interface members would avoid that, but they need a recent compiler and runtime, and this library is probably consumed by a Unity client where I should not assume either. Changing the existing signatures would be worse, since it breaks every caller as well.

Extension methods fit better. They sit beside the interface, work for every implementer without touching it, and forward to the members that already exist. I can call them StartCombat and ExecuteAutoBattle too. Overload resolution looks at instance methods first, but a call with only a setup and a callback cannot match a member that requires seven arguments, so it falls through to the extension. A call with the full argument list still binds to the interface member as it does today.

The value itself is a small class, CombatLaunchSetup, with a constructor taking the values in the contract's order and properties that cannot be set from outside. A mutable bag of setters would let a fight change between its played run and its automatic one, which is exactly the drift I want to remove. The constructor still has two neighbouring ints, so a swap remains possible there, but there is now one place to get it right rather than two.

The flocker list needs more care, because a List is shared by reference. If the setup only kept the reference, a team screen that edits its list after building the setup would quietly change the fight. I copy the ids in the constructor and hand out a fresh copy on each read, so neither the caller nor an implementer that happens to modify its argument can disturb a later run. These lists hold a team's ids, so the copying should cost next to nothing. One consequence is that a null list fails at construction with the standard ArgumentNullException; callers using the separate arguments are unaffected.

The template is the one real asymmetry. StartCombat accepts it as an optional last argument, while ExecuteAutoBattle has nowhere to put it. The setup therefore carries an optional template, and HasCombatTemplate says whether there is one, treating null and empty alike. When there is none, the StartCombat extension leaves the argument out altogether, so the contract's own default applies and I do not repeat that default in a second place.

For an auto battle with a template I see three choices: drop the template, report a failure through the callback, or refuse the call. Dropping it would run a different fight from the one described without saying so. Reporting it through CombatEndSharedDataObject would mean inventing a failure shape for a type defined elsewhere. So the extension throws an ArgumentException before any request is made. That does not bend the callback rule, since there is no request whose result could go missing, and a caller can read HasCombatTemplate beforehand to decide whether to offer the automatic option.

Take mission "m1", hotspot 12, difficulty 3, flockers 4 and 7, a null partner and map "mapA". Today a caller writes StartCombat("m1", 12, 3, ids, null, "mapA", onStart) and, for the other button, ExecuteAutoBattle("m1", 12, 3, ids, null, "mapA", onEnd). If ids gains 9 between the two, the second fight has three flockers. With a setup built once from the same values, both extensions forward "m1", 12, 3, a list of 4 and 7, null and "mapA", whatever happens to ids afterwards.

Now give the same fight the template "boss". Today the played version passes "boss" after the callback, and the automatic version has to leave it off, with nothing to show that the two differ. With the setup, StartCombat forwards "boss" as the last argument, while ExecuteAutoBattle throws and the underlying member is never called.

Nothing changes for ending a combat. EndCombat takes the CombatStartSharedDataObject that the start callback delivers, and the extension passes the caller's callback straight through, so that object arrives by the same route. I say this in the EndCombat comment because a reader may wonder whether the new way of starting needs its own ending. The comments on the two fight operations and the summary at the top of the file should mention the shared description too, or nobody reading the contract will find it.

Tests can use a recording fake of ILogicLayer. They should pin that both extensions forward all six values in the right positions along with the very callback they were given, that a template reaches StartCombat while null and empty ones leave the default in force, and that changing the source list, or a list read from the setup, affects no later call. The last case is the refusal: with a template set, ExecuteAutoBattle throws and the fake records no call.

@@ -5,7 +5,8 @@
  * flag, a forced-update flag, chat connection details and the fetched player data. Some calls pair
  * up: the result object of StartCombat is the argument EndCombat expects. Leagues and events each
  * have join, fetch and finish calls. Separately, subscribers to ForcedUpdateDetected can react
- * without sending any request of their own.
+ * without sending any request of their own. A fight can also be described once as a
+ * CombatLaunchSetup and then be run either as a played combat or as an auto battle.
  */
 #region
 
@@ -31,6 +32,50 @@
 namespace PELVAVIO.Shared.vLatest.Logic.Interfaces.LogicServices
 {
     /// <summary>
+    /// Describes one fight independently of how it is run, so the same object can be handed to
+    /// StartCombat and to ExecuteAutoBattle. The flocker ids are copied, so later changes to the
+    /// caller's list do not alter the fight.
+    /// </summary>
+    public class CombatLaunchSetup
+    {
+        private readonly List<int> m_flockerUniqueIds;
+
+        public CombatLaunchSetup(string missionBalancingId, int hotspotUID, int difficultyLevel, List<int> flockerUniqueIds, string coopPartnerId, string combatMapName, string combatTemplate = null)
+        {
+            MissionBalancingId = missionBalancingId;
+            HotspotUID = hotspotUID;
+            DifficultyLevel = difficultyLevel;
+            m_flockerUniqueIds = new List<int>(flockerUniqueIds);
+            CoopPartnerId = coopPartnerId;
+            CombatMapName = combatMapName;
+            CombatTemplate = combatTemplate;
+        }
+
+        public string MissionBalancingId { get; private set; }
+        public int HotspotUID { get; private set; }
+        public int DifficultyLevel { get; private set; }
+        public string CoopPartnerId { get; private set; }
+        public string CombatMapName { get; private set; }
+        public string CombatTemplate { get; private set; }
+
+        /// <summary>
+        /// Returns a fresh list on every read, so changing it does not alter the setup.
+        /// </summary>
+        public List<int> FlockerUniqueIds
+        {
+            get { return new List<int>(m_flockerUniqueIds); }
+        }
+
+        /// <summary>
+        /// An auto battle cannot carry a template, so only a setup without one can be run that way.
+        /// </summary>
+        public bool HasCombatTemplate
+        {
+            get { return !string.IsNullOrEmpty(CombatTemplate); }
+        }
+    }
+
+    /// <summary>
     /// Implementers must keep the callback contract: a request's result arrives only through its
     /// Action parameter. A caller that reads state right after the call therefore cannot assume the
     /// request has finished.
@@ -78,12 +123,14 @@
         /// <summary>
         /// combatTemplate is optional and defaults to an empty string; it comes after the callback
         /// because C# requires optional parameters to be last. The CombatStartSharedDataObject
-        /// passed to the callback is what EndCombat later takes.
+        /// passed to the callback is what EndCombat later takes. LogicLayerCombatExtensions offers
+        /// the same call for a CombatLaunchSetup.
         /// </summary>
         void StartCombat(string missionBalancingId, int hotspotUID, int difficultyLevel, List<int> flockerUniqueIdList, string coopPartnerId, string combatMapName, Action<CombatStartSharedDataObject> callback, string combatTemplate = "");
         /// <summary>
         /// Requires the object that StartCombat produced, so through this contract a combat cannot
-        /// be ended without first being started.
+        /// be ended without first being started. Whether the start used separate arguments or a
+        /// CombatLaunchSetup makes no difference here.
         /// </summary>
         void EndCombat(CombatStartSharedDataObject combatStartSharedDataObject, Action<CombatEndSharedDataObject> callback);
         void IncreaseInventoryLimit(Action<InventoryIncreaseSharedDataObject> callback);
@@ -164,7 +211,8 @@
         /// <summary>
         /// Takes the same mission, hotspot, difficulty, flocker list, partner and map arguments as
         /// StartCombat, but no template. It reports straight through a CombatEndSharedDataObject,
-        /// with no separate start object to pass back.
+        /// with no separate start object to pass back. LogicLayerCombatExtensions offers the same
+        /// call for a CombatLaunchSetup and refuses one that has a template.
         /// </summary>
         void ExecuteAutoBattle(string missionBalancingId, int hotspotID, int difficultyLevel, List<int> uniqueFlockerIdList, string coopPartner, string combatMapName, Action<CombatEndSharedDataObject> callback);
         void GetDailyLoginCalendar(Action<UpdateDailyLoginCalenderSharedDataObject> callback);
@@ -254,6 +302,36 @@
 
         // Tutorial
         void FinishTutorial(string tutorialId, Action<GenericSharedDataObject> callback);
+    }
+
+    /// <summary>
+    /// Runs a CombatLaunchSetup through the combat calls of any ILogicLayer. Results arrive through
+    /// the callback exactly as they do for the calls with separate arguments.
+    /// </summary>
+    public static class LogicLayerCombatExtensions
+    {
+        public static void StartCombat(this ILogicLayer logicLayer, CombatLaunchSetup setup, Action<CombatStartSharedDataObject> callback)
+        {
+            if (setup.HasCombatTemplate)
+            {
+                logicLayer.StartCombat(setup.MissionBalancingId, setup.HotspotUID, setup.DifficultyLevel, setup.FlockerUniqueIds, setup.CoopPartnerId, setup.CombatMapName, callback, setup.CombatTemplate);
+                return;
+            }
+            logicLayer.StartCombat(setup.MissionBalancingId, setup.HotspotUID, setup.DifficultyLevel, setup.FlockerUniqueIds, setup.CoopPartnerId, setup.CombatMapName, callback);
+        }
+
+        /// <summary>
+        /// Throws before any request is made if the setup has a template, because the auto battle
+        /// would otherwise run a different fight from the one described.
+        /// </summary>
+        public static void ExecuteAutoBattle(this ILogicLayer logicLayer, CombatLaunchSetup setup, Action<CombatEndSharedDataObject> callback)
+        {
+            if (setup.HasCombatTemplate)
+            {
+                throw new ArgumentException("An auto battle cannot use a combat template.", "setup");
+            }
+            logicLayer.ExecuteAutoBattle(setup.MissionBalancingId, setup.HotspotUID, setup.DifficultyLevel, setup.FlockerUniqueIds, setup.CoopPartnerId, setup.CombatMapName, callback);
+        }
     }
 
     /// <summary>
